When Wi-Fi is off, the MAC address lookup switches it on and waits up to ten seconds, and a caller has no say in that. A screen that closes early cannot abandon the lookup, so the radio may stay on for the rest of the wait, and the limit itself is fixed. Let callers choose how long a lookup may wait, and let them call off one in progress so that Wi-Fi goes back off promptly. They should be told it was called off and still get the usual closing event. Callers that use neither must see today's behaviour.

The lookup has two very different costs. With Wi-Fi already on it is a single read. With Wi-Fi off, it changes the state of the device: it switches the radio on, polls for an address, and switches the radio off again. Only that second path has a wait in it, so that is where a caller needs some control.

Today there is none. GetMacAddress starts a thread on GetMacAddress_Worker and keeps no handle on it, and the worker sets a local timeout of 10000. The thread object is a local variable that goes away when the method returns, and the limit is out of reach. Once started, the lookup ends only when an address appears or the limit passes.

Take a caller whose user leaves the screen 2000 ms into a lookup where no address turns up. Under the present lines the worker carries on until about 10000 ms, with Wi-Fi on for that whole time, although nobody wants the answer any more. With the new lines the caller asks for cancellation at 2000 ms, the polling pass under way finishes, and the loop is left. Wi-Fi is switched off right after it, about eight seconds sooner.

Aborting the thread is the crude way to do this, and I rule it out. The call that turns Wi-Fi back off sits after the loop, so a thread killed in the middle of polling leaves the radio on, which is the very thing the caller wants to avoid. Cancellation has to be cooperative: the loop notices the request, breaks, and falls through to the same switch-off that a timeout reaches.

For the signal I use CancellationTokenSource, which lives in System.Threading along with the Thread class used here. A plain boolean field looks simpler, but it has to be reset for every lookup. Resetting it inside the worker loses a cancel that arrives before the thread gets going, and resetting it in GetMacAddress revives an older lookup that has been cancelled but has not noticed yet. One source per lookup avoids both problems.

The helper keeps the source of the most recent lookup in a volatile field, since CancelRetrieval may well run on a different thread from the one that started it. If two lookups overlap on one helper, only the later one is cancelled; the summary on the method says so. Cancelling before any lookup has started finds null and does nothing. Cancelling after a lookup has finished marks a token that nothing reads any more, and the next lookup gets a fresh one.

GetMacAddress_Worker is public and takes no arguments, so something else may call it directly. I keep its name and signature and let it start its own cancellable lookup on the calling thread, with the body moved to a private method that takes the timeout and the token. GetMacAddress goes straight to that private method from its thread, having created the token before the thread starts. A cancel issued immediately after GetMacAddress returns is therefore never lost.

On events, I follow what the timeout does. It raises RetrievalTimedOut, leaves the loop, and a closing event follows. Cancellation raises RetrievalCancelled and then goes the same way, so WifiDisabled and the closing event still arrive. Replacing the closing event with the cancellation event would be possible, but a caller that hides a progress indicator on the closing event would then be left hanging.

That choice has one consequence worth writing down. If the pass that notices the cancel has also just read an address, RetrievalCancelled is followed by MacAddressRetrieved and not MacAddressUnavailable. That is harmless, and it is what a timeout does in the same situation. If the limit and a cancel fall in the same pass, the timeout check comes first and breaks, so only RetrievalTimedOut is raised and the caller never gets both.

There is also a small window between starting the thread and switching the radio on. A cancel that lands there should not toggle Wi-Fi at all, so a separate branch ahead of SetWifiEnabled(true) handles it: no WifiEnabled, no WifiDisabled, just RetrievalCancelled and the closing event. That branch also sets MacAddress to null. Without that, a helper that found an address in an earlier lookup would report the old value as though this one had read it.

When Wi-Fi is already on, a cancel changes nothing. That path does one read with no wait to cut short and leaves the radio alone, so raising a cancellation event there would describe something that did not happen. The summary on CancelRetrieval states this, because a caller might otherwise expect RetrievalCancelled every time it asks.

The limit becomes a property in milliseconds, a double to match the local it replaces and RetrievalDuration beside it. Its default is 10000, so a caller that never sets it waits exactly as long as before. Set to 3000, a lookup that finds nothing gives up just after three seconds. The value is captured as a lookup starts, so changing it midway affects only later ones. I reject negative values and NaN with ArgumentOutOfRangeException: the first makes no sense as a wait, and the second would quietly never expire. Positive infinity stays allowed, since a lookup can now be cancelled.

I leave the pace of the polling as it is. A pause between reads would be a reasonable thing to discuss, but it changes timing for every existing caller and cancellation does not need it: without a pause, a request is noticed after at most one read. The comment at the top of the file does need to change, because it promises a flat ten seconds and says nothing about calling a lookup off. The comment on the start time also quotes 10000 ms and has to lose the number.

Tests need a context whose Wi-Fi service can be controlled, which probably means a device or a thin fake. With Wi-Fi off and no address on offer, a cancel during polling should give WifiEnabled, RetrievalCancelled, WifiDisabled and MacAddressUnavailable, in that order, with RetrievalDuration well below the limit. A cancel that is already in place before the radio is switched on should give neither Wi-Fi event and leave MacAddress null. A second lookup after a cancelled one should run normally, and setting the limit to -1 should throw while the old value stays in force.

@@ -1,10 +1,11 @@
 /*
  * Reads the device's Wi-Fi MAC address on a background thread and reports the outcome through
  * events. If Wi-Fi is already on, the address is read once. Otherwise Wi-Fi is switched on, the
- * connection info is polled until an address appears or 10 seconds pass, and then Wi-Fi is
- * switched off again. Every event is raised on the worker thread, so handlers that touch UI must
- * marshal back themselves. MacAddress and RetrievalDuration are set before the final Retrieved or
- * Unavailable event fires.
+ * connection info is polled until an address appears, RetrievalTimeout passes (10 seconds unless
+ * set otherwise) or CancelRetrieval is called, and then Wi-Fi is switched off again. A lookup that
+ * is cancelled early enough never switches Wi-Fi on. Every event is raised on the worker thread,
+ * so handlers that touch UI must marshal back themselves. MacAddress and RetrievalDuration are set
+ * before the final Retrieved or Unavailable event fires.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,13 @@
 {
     public class WifiHelper
     {
+        private const double DefaultRetrievalTimeout = 10000;
+
         private Context context = null;
+        private double retrievalTimeout = DefaultRetrievalTimeout;
+
+        // Belongs to the lookup that was started last. Null until the first one starts.
+        private volatile CancellationTokenSource currentRetrieval = null;
 
         public string MacAddress { get; private set; }
         /// <summary>
@@ -27,6 +34,24 @@
         /// </summary>
         public double RetrievalDuration { get; private set; }
 
+        /// <summary>
+        /// Milliseconds a lookup may wait for an address after it had to switch Wi-Fi on. The value
+        /// is taken when a lookup starts, so a change only affects later ones. Use
+        /// double.PositiveInfinity to wait until an address appears or the lookup is cancelled.
+        /// </summary>
+        public double RetrievalTimeout
+        {
+            get { return retrievalTimeout; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more.");
+                }
+                retrievalTimeout = value;
+            }
+        }
+
 
         public event EventHandler<EventArgs> WifiEnabled;
         private void RaiseWifiEnabled()
@@ -68,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when CancelRetrieval cuts a lookup short. The final event still follows.
+        /// </summary>
+        public event EventHandler<EventArgs> RetrievalCancelled;
+        private void RaiseRetrievalCancelled()
+        {
+            EventHandler<EventArgs> handler = RetrievalCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<EventArgs> RetrievalTimedOut;
         private void RaiseRetrievalTimedOut()
         {
@@ -97,15 +135,45 @@
         /// </summary>
         public void GetMacAddress()
         {
-            Thread t = new Thread(GetMacAddress_Worker);
+            // Both are taken before the thread starts, so a cancel right after this call is not lost.
+            double timeout = retrievalTimeout;
+            CancellationToken cancellation = BeginRetrieval();
+
+            Thread t = new Thread(() => RetrieveMacAddress(timeout, cancellation));
             t.Start();
         }
 
+        /// <summary>
+        /// Calls off the lookup that was started last. Wi-Fi is switched off again if the lookup
+        /// switched it on. Has no effect if no lookup is running, or if Wi-Fi was already on, since
+        /// the address is then read once without waiting.
+        /// </summary>
+        public void CancelRetrieval()
+        {
+            CancellationTokenSource retrieval = currentRetrieval;
+            if (retrieval != null)
+            {
+                retrieval.Cancel();
+            }
+        }
+
         public void GetMacAddress_Worker()
         {
-            // Start time for both the 10000 ms timeout and RetrievalDuration.
+            RetrieveMacAddress(retrievalTimeout, BeginRetrieval());
+        }
+
+        // Every lookup gets its own source, so an earlier cancel never carries over to a later one.
+        private CancellationToken BeginRetrieval()
+        {
+            CancellationTokenSource retrieval = new CancellationTokenSource();
+            currentRetrieval = retrieval;
+            return retrieval.Token;
+        }
+
+        private void RetrieveMacAddress(double timeout, CancellationToken cancellation)
+        {
+            // Start time for both the timeout and RetrievalDuration.
             DateTime startTime = DateTime.Now;
-            double timeout = 10000;
 
             WifiManager wifiMgr = (WifiManager)context.GetSystemService(global::Android.Content.Context.WifiService);
 
@@ -113,6 +181,13 @@
             {
                 WifiInfo wInfo = wifiMgr.ConnectionInfo;
                 MacAddress = wInfo.MacAddress;
+            }
+            else if (cancellation.IsCancellationRequested)
+            {
+                // Wi-Fi is still off, so it is left alone. The address is cleared so that one found
+                // by an earlier lookup is not reported as the result of this one.
+                MacAddress = null;
+                RaiseRetrievalCancelled();
             }
             else
             {
@@ -138,6 +213,13 @@
                         RaiseRetrievalTimedOut();
                         break;
                     }
+
+                    // A cancel ends the wait the same way, and the final event follows as usual.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        RaiseRetrievalCancelled();
+                        break;
+                    }
                 } while (MacAddress.HasVisibleCharacters() == false);
 
                 // Turns Wi-Fi back off because this branch only runs when it was off at the start.
